Closing the auto-tune property sheet is hard to follow. `OnClosed` does three separate jobs in one long body. The same pair of catch blocks, silent for a dropped camera connection and a message box for anything else, is written out twice. A log-only catch appears there and again in `Initialize`. The open and closed dialog states are bare numbers explained by inline comments.

Please make the close sequence readable as a short series of steps, with each error policy stated once. Behaviour must stay exactly as it is: order of calls, accept or cancel outcome, messages and logging.

`OnClosed` currently performs three jobs in a row. It exits the tuning session if one is active, it either commits the tuned expression to the property sheet cell or cancels the single run, and it reports that the auto-tune dialog is closed. Each job is only a few statements, but each is wrapped in its own error handling, so the body is mostly catch blocks and the sequence is hard to see.

The first two jobs share one policy. A `SolmetorCommunicationException` is swallowed, with a comment saying that nothing should be shown when communications with the camera have been dropped. Any other exception goes to `SolmetorMessageBox.Show` with `InSightDisplay.ErrorCaption`, an OK button and the error icon. Both catch blocks, including the comment, are repeated word for word, so a change to the policy has to be made twice and can easily be made once.

The second policy is to log and carry on. The last job in `OnClosed` uses it through `Cognex.Common.ExceptionHelper.Log`, and so does the cleanup inside the catch block of `Initialize`, where a try statement is nested in a catch clause only to guard `SendRunSingleCancel`. That nesting hides the fact that the outer handler does two things: it undoes the pending run and then rethrows.

I want one small method per policy, each taking the step to run as an `Action`. `RunAndShowErrors` holds the silent catch and the message box, and `RunAndLogErrors` holds the logging catch. Both can be static, because they touch no instance state beyond what the delegate captures. The steps themselves become private methods, `ExitTuningSession`, `FinishPropertySheetChange` and `SendDialogClosed`, and `OnClosed` then reads as their sequence.

A single helper with a flag to choose between showing and logging would be shorter, but the two policies differ in more than their output. The logging one also logs a `SolmetorCommunicationException`, whereas the showing one drops it without a trace. Two names keep that difference visible at each call, and nobody has to work out what a boolean argument means.

The part that needs most care is the `finally` block that resets `mPropertySheetCell`. Today the reset runs after the catch blocks, so the field still holds the valid cell while the message box is open. If I moved the `finally` into `FinishPropertySheetChange`, the reset would happen before `RunAndShowErrors` handled the exception, and therefore before the message appeared. I keep the try and finally in `OnClosed`, around the call to `RunAndShowErrors`, so the order does not change.

The validity checks also stay on the same side of the error handling. `autoTuneControl.SessionActive` is read inside the guarded region today, and it remains there because `ExitTuningSession` reads it. The same holds for `AutoTuneCellLocation.IsValid`, which moves into `SendDialogClosed`. The check on `mPropertySheetCell.IsValid` is outside any try today and stays in `OnClosed` itself.

`DialogResult` is read twice in the present code, once when the session is exited and once when the cell is finished. I could read it once at the top and pass a boolean to both steps, but a handler running during the first step could in principle change it. Reading it in each step keeps the present behaviour without any assumption about that, and it lets both methods be passed directly as `Action` delegates.

In `Initialize`, the nested try contains the assignment of `SolmetorCellLocation.Invalid` to `mPropertySheetCell` as well as the cancel call. I move the assignment out and guard only `SendRunSingleCancel`. The assignment just copies a static value that the class already uses as the initial value of that same field, so it has no realistic way to fail. The bare `throw` stays in the outer catch block, so it still rethrows the original initialization error and not a failure from the cancel.

The two dialog states are the literals 1 and 0, each with a trailing comment. I give them the names `AutoTuneDialogOpen` and `AutoTuneDialogClosed`. I make them `const` fields and pass them directly, instead of adding a method with an `int` parameter. A constant expression converts implicitly to a narrower integral type when its value fits, so the calls compile just as the literals do, even if `SendSetOcrMaxAutoTuneDialogState` takes something smaller than `int`. The values sent are unchanged.

Take a user who presses OK with an active session and a valid `mPropertySheetCell`. The present code calls `ExitSession(true, true)`, then `DoPropertySheetChange` with the cell and the current expression, then resets the cell, and finally sends state 0 if `AutoTuneCellLocation` is valid. With the new methods the same calls happen in the same order with the same arguments, and `base.OnClosed(e)` still comes last.

Now take a user who cancels after the connection has dropped, and assume that every call to the camera throws `SolmetorCommunicationException`. Today the failure of `ExitSession(false, false)` is swallowed, the failure of `SendRunSingleCancel` is swallowed and the cell becomes invalid, and the failure to send state 0 is logged. Under the new code `RunAndShowErrors` swallows the first two, the `finally` block still invalidates the cell, and `RunAndLogErrors` logs the third. No message box appears in either version.

The surface of the class does not move. The display controller registers this type as the custom property sheet through `typeof(AutoTunePropertySheet)`, so the class name and its constructor matter, and I touch neither. The signatures of `Initialize` and `OnClosed` also stay as they are, and everything I add is private.

Tests for this probably need a stand-in for the tuning control and the camera connection. They should pin the accept and cancel paths, and check that a general exception from exiting the session shows one message and still lets the cell be finished. They should also check that `mPropertySheetCell` is invalid after a failed commit. For `Initialize`, the case worth pinning is a failing initialization followed by a failing cancel, where the caller must still receive the first exception.

@@ -15,6 +15,10 @@
 {
     public partial class AutoTunePropertySheet : PropertySheetBase
     {
+        // Dialog states passed to SendSetOcrMaxAutoTuneDialogState
+        private const int AutoTuneDialogClosed = 0;
+        private const int AutoTuneDialogOpen = 1;
+
         private readonly SolmetorAction mEditRegionAction;
 
         private SolmetorCellLocation mPropertySheetCell = SolmetorCellLocation.Invalid;
@@ -120,6 +124,48 @@
         private SolmetorCellLocation AutoTuneCellLocation { get; set; }
 
         /// <summary>
+        /// Exits the tuning session if one is active.
+        /// </summary>
+        private void ExitTuningSession()
+        {
+            if (autoTuneControl.SessionActive)
+            {
+                // if window was closed by OK then accept the current settings
+                var acceptCurrentAndCancel = DialogResult == DialogResult.OK;
+                autoTuneControl.ExitSession(acceptCurrentAndCancel, acceptCurrentAndCancel);
+            }
+        }
+
+        /// <summary>
+        /// Commits the tuned expression to the property sheet cell, or cancels the single run.
+        /// </summary>
+        private void FinishPropertySheetChange()
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                InSight.GetInternalIsp().UndoHandler.DoPropertySheetChange(
+                    mPropertySheetCell,
+                    this.autoTuneControl.Expression,
+                    new SolmetorCellRange(mPropertySheetCell));
+            }
+            else
+            {
+                InSight.GetInternalIsp().SendRunSingleCancel();
+            }
+        }
+
+        /// <summary>
+        /// Reports that the dialog is closed if there is a valid AutoTune cell.
+        /// </summary>
+        private void SendDialogClosed()
+        {
+            if (this.AutoTuneCellLocation.IsValid)
+            {
+                this.InSight.GetInternalIsp().SendSetOcrMaxAutoTuneDialogState(this.AutoTuneCellLocation, AutoTuneDialogClosed);
+            }
+        }
+
+        /// <summary>
         /// Initializes the controls.
         /// </summary>
         /// <param name="cellLocation">The default cell to tune.</param>
@@ -134,7 +180,7 @@
             try
             {
                 this.AutoTuneCellLocation = (SolmetorCellLocation)options["AutoTuneCellLocation"];
-                this.InSight.GetInternalIsp().SendSetOcrMaxAutoTuneDialogState(this.AutoTuneCellLocation, 1 /*Open*/);
+                this.InSight.GetInternalIsp().SendSetOcrMaxAutoTuneDialogState(this.AutoTuneCellLocation, AutoTuneDialogOpen);
             }
             catch
             {
@@ -152,67 +198,26 @@
             }
             catch
             {
+                mPropertySheetCell = SolmetorCellLocation.Invalid;
+                RunAndLogErrors(() => this.InSight.GetInternalIsp().SendRunSingleCancel());
+
+                throw;
+            }
+        }
+
+        #endregion
+
+        #region Event handlers
+
+        protected override void OnClosed(EventArgs e)
+        {
+            RunAndShowErrors(ExitTuningSession);
+
+            if (mPropertySheetCell.IsValid)
+            {
                 try
                 {
-                    mPropertySheetCell = SolmetorCellLocation.Invalid;
-                    this.InSight.GetInternalIsp().SendRunSingleCancel();
-                }
-                catch (Exception ex)
-                {
-                    Cognex.Common.ExceptionHelper.Log(ex);
-                }
-
-                throw;
-            }
-        }
-
-        #endregion
-
-        #region Event handlers
-
-        protected override void OnClosed(EventArgs e)
-        {
-            try
-            {
-                if (autoTuneControl.SessionActive)
-                {
-                    // if window was closed by OK then accept the current settings
-                    var acceptCurrentAndCancel = DialogResult == DialogResult.OK;
-                    autoTuneControl.ExitSession(acceptCurrentAndCancel, acceptCurrentAndCancel);
-                }
-            }
-            catch (SolmetorCommunicationException)
-            {
-                // don't show exception if communications with camera have been dropped
-            }
-            catch (Exception ex)
-            {
-                SolmetorMessageBox.Show(ex.Message, InSightDisplay.ErrorCaption, SolmetorMessageBoxButtons.OK, SolmetorMessageBoxIcons.Error);
-            }
-
-            if (mPropertySheetCell.IsValid)
-            {
-                try
-                {
-                    if (DialogResult == DialogResult.OK)
-                    {
-                        InSight.GetInternalIsp().UndoHandler.DoPropertySheetChange(
-                            mPropertySheetCell,
-                            this.autoTuneControl.Expression,
-                            new SolmetorCellRange(mPropertySheetCell));
-                    }
-                    else
-                    {
-                        InSight.GetInternalIsp().SendRunSingleCancel();
-                    }
-                }
-                catch (SolmetorCommunicationException)
-                {
-                    // don't show exception if communications with camera have been dropped
-                }
-                catch (Exception ex)
-                {
-                    SolmetorMessageBox.Show(ex.Message, InSightDisplay.ErrorCaption, SolmetorMessageBoxButtons.OK, SolmetorMessageBoxIcons.Error);
+                    RunAndShowErrors(FinishPropertySheetChange);
                 }
                 finally
                 {
@@ -220,24 +225,48 @@
                 }
             }
 
+            RunAndLogErrors(SendDialogClosed);
+
+            base.OnClosed(e);
+        }
+
+        #endregion
+
+        #region Miscellaneous
+
+        /// <summary>
+        /// Runs a step and shows any error other than a communication failure in a message box.
+        /// </summary>
+        private static void RunAndShowErrors(Action step)
+        {
             try
             {
-                if (this.AutoTuneCellLocation.IsValid)
-                {
-                    this.InSight.GetInternalIsp().SendSetOcrMaxAutoTuneDialogState(this.AutoTuneCellLocation, 0 /*Closed*/);
-                }
+                step();
+            }
+            catch (SolmetorCommunicationException)
+            {
+                // don't show exception if communications with camera have been dropped
             }
             catch (Exception ex)
             {
+                SolmetorMessageBox.Show(ex.Message, InSightDisplay.ErrorCaption, SolmetorMessageBoxButtons.OK, SolmetorMessageBoxIcons.Error);
+            }
+        }
+
+        /// <summary>
+        /// Runs a step and logs any error without showing it.
+        /// </summary>
+        private static void RunAndLogErrors(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
                 Cognex.Common.ExceptionHelper.Log(ex);
             }
-
-            base.OnClosed(e);
-        }
-
-        #endregion
-
-        #region Miscellaneous
+        }
 
         /// <summary>
         /// Sets a command as the event handler of a button.
